The add-source form accepts submissions that can only produce a broken or useless entry. It saves them anyway and often reports success. An entry can be stored with the placeholder category or a blank title. An oversized, empty or wrongly typed upload is dropped without a word. With the FTP option ticked and no FTP path, the entry ends up with no download at all. A bad hidden image id is caught only after the files are already on disk. All of these should be refused up front with the usual failure message, before any file is saved.

Button1_Click sanitises the text fields, joins the checked language and OS ids and saves up to two uploaded files. It then builds the insert and runs the confirm update. The only input it refuses is a non-numeric HiddenField1 value, and that check sits after the upload loop. A tampered or broken hidden id therefore returns with pageWords[16] only after the preview and download have already been written under the /source/folderN/ directory, and those files belong to no entry.

The other gaps are silent. The first item of classid is the "0" placeholder built on first load. Leaving it selected still reaches the insert, with whatever Check_Integer makes of "0", probably "0". A title that is blank after the replace helper is stored just the same. In the upload loop, each slot saves only when `fileSize < maxFileSize` and the extension is in that slot's list, so anything else falls through. A user who attaches a 200-byte "setup.exe" as the download today gets filePath "" in the insert and pageWords[15], the success message. A 10,000,000-byte zip fails `fileSize < maxFileSize` and ends the same way.

The FTP option has its own hole. When CheckBox1 is checked the uploaded download is deleted and filePath becomes the sanitised ftppath text. If that box is empty, the entry is stored with what is probably an empty path, and no download. If no download was uploaded either, filePath is still "", and DeleteFile is handed the bare site root from Server.MapPath("~/"). That is not a file, so deleting it is pointless and at worst fails inside the helper.

I want every one of these refused before anything touches disk, so I move the checks ahead of the upload loop. Right after the text fields are prepared, I refuse when classid.SelectedIndex is 0 or less, when the title is null or only whitespace, or when CheckBox1 is checked with a blank ftppath. The TryParse of HiddenField1 moves up into the same spot, and its later copy goes, leaving only `imageid = parsedImageId.ToString();`. I test SelectedIndex rather than the output of Check_Integer because I don't want to rely on what that helper returns for "0". The list is rebuilt from view state on postback, so the index is reliable there.

For the files I add a separate pass over the two handled slots that runs before the saving loop and saves nothing. A slot whose file name is empty is skipped, since that is an input the user left blank. A chosen file is refused if it has zero bytes, if it is 10,000,000 bytes or more, or if its extension is not in the slot's list. The download slot is not checked while CheckBox1 is ticked, because that file is deleted in favour of the FTP path anyway. I considered flagging problems inside the existing loop instead. That loop saves the preview before it looks at the download, though, so a bad download would still leave an orphaned preview. A check-first pass avoids that.

The extension lists are now needed in two places, so I pull them into two arrays next to maxFileSize and use Array.IndexOf in both loops. System is already imported. The allowed sets stay exactly as they are: .gif and .jpg for the preview, and .zip, .jpg, .gif, .rar, .doc, .xls and .swf for the download. The comment about the wider download set moves to the arrays. The maxFileSize comment, which says oversized files are skipped without a message, is no longer true and must change.

Every refusal reuses the existing pattern: ShowLabel.Text set to pageWords[16] in red, then return. That is the message the page already shows for a bad hidden id and a failed insert, and adding new page words would change the XML the page reads. The catch around SaveAs stays as it is. A save that throws after the checks pass still shows the pageWords[14] alert and carries on to the insert, as today.

The DeleteFile call under CheckBox1 gets a guard so it runs only when filePath is non-empty. The FTP text still replaces filePath in both cases, and the comment above that block is adjusted to say that nothing is deleted when nothing was uploaded.

The examples change like this. Placeholder category with title "Demo" and no files: today it inserts and probably reports pageWords[15]; with the new checks it shows pageWords[16] and writes nothing. The 200-byte "setup.exe" download with a valid preview: today the preview is saved, the entry stored with an empty download path and success reported; now nothing is saved and pageWords[16] is shown. A 9,999,999-byte zip still passes, since the bound remains `>= maxFileSize` for refusal. FTP ticked, path "ftp-style text" and an attached .exe: the download slot is not checked, the loop does not save the .exe, filePath stays "", nothing is deleted and the FTP text is stored.

A test should pin down five cases. Index 0 of classid and a whitespace-only title each refuse. CheckBox1 with an empty ftppath refuses. A non-numeric HiddenField1 refuses with no file written. Zero-byte, exactly 10,000,000-byte and wrong-extension files refuse in either slot, but not in the download slot while CheckBox1 is checked. Empty file inputs must still be accepted, and a valid submission must still produce the same insert and the pageWords[15] message as before.

@@ -145,6 +145,28 @@
         // Content passes through 我要替换字符串内容 and is then HTML-encoded, so markup is stored encoded.
         string content = HttpContext.Current.Server.HtmlEncode(System_object.我要替换字符串内容(Lt_content.Value));
 
+        // Nothing is saved or written unless a real category is chosen (index 0 is the "0"
+        // placeholder), the title is not blank and an ftp path is given when CheckBox1 is checked.
+        if (classid.SelectedIndex <= 0 || string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+        {
+            ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[16] + "</font>";
+            return;
+        }
+        if (CheckBox1.Checked && ftppath.Text.Trim().Length == 0)
+        {
+            ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[16] + "</font>";
+            return;
+        }
+
+        long parsedImageId;
+        // The hidden value comes back from the client; it is checked before any upload is saved,
+        // so a value that is not numeric writes nothing and leaves no files behind.
+        if (!long.TryParse(HiddenField1.Value, out parsedImageId))
+        {
+            ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[16] + "</font>";
+            return;
+        }
+
         // Joins the checked values with commas. For example, checked 2 and 5 give "2,5,", trimmed
         // to "2,5"; if nothing is checked the value is "0".
         string techLang = null;
@@ -186,13 +208,36 @@
         string filePath = "";
         string imageName = "";
         string fileName = "";
-        // Upload limit in bytes; files at 10,000,000 bytes or more are skipped without a message.
+        // Upload limit in bytes; a chosen file at 10,000,000 bytes or more refuses the whole entry.
         int maxFileSize = 10000000;
+        // The download slot accepts a wider extension set than the preview slot.
+        string[] imageExtensions = { ".gif", ".jpg" };
+        string[] downloadExtensions = { ".zip", ".jpg", ".gif", ".rar", ".doc", ".xls", ".swf" };
         // The current second modulo 10 picks the folder; for example, second 42 gives
         // "/source/folder2/".
         string folderDigit = (DateTime.Now.Second % 10).ToString();
         string saveFolder = "/source/folder" + folderDigit + "/";
         HttpFileCollection files = HttpContext.Current.Request.Files;
+
+        // Every chosen file in the two handled slots is checked before any is saved: an empty,
+        // oversized or wrongly typed file refuses the entry instead of being dropped silently.
+        // The download slot is not checked when CheckBox1 replaces it with the ftp path.
+        for (int index = 0; index < files.Count && index < 2; index++)
+        {
+            HttpPostedFile postedFile = files[index];
+            string chosenName = Path.GetFileName(postedFile.FileName);
+            if (chosenName.Length == 0 || (index == 1 && CheckBox1.Checked))
+            {
+                continue;
+            }
+            string[] allowed = index == 0 ? imageExtensions : downloadExtensions;
+            string extension = Path.GetExtension(chosenName).ToLower();
+            if (postedFile.ContentLength == 0 || postedFile.ContentLength >= maxFileSize || Array.IndexOf(allowed, extension) == -1)
+            {
+                ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[16] + "</font>";
+                return;
+            }
+        }
 
         // first file is the preview image, second the download
         try
@@ -210,7 +255,7 @@
                 stamp = stamp.Replace(" ", "");
                 if (index == 0 && fileSize < maxFileSize)
                 {
-                    if (extension == ".gif" || extension == ".jpg")
+                    if (Array.IndexOf(imageExtensions, extension) != -1)
                     {
                         // The "0" and "1" suffixes keep the preview and the download apart when
                         // both share one timestamp.
@@ -224,8 +269,7 @@
                 }
                 if (index == 1 && fileSize < maxFileSize)
                 {
-                    // The download slot accepts a wider extension set than the preview slot.
-                    if (extension == ".zip" || extension == ".jpg" || extension == ".gif" || extension == ".rar" || extension == ".doc" || extension == ".xls" || extension == ".swf")
+                    if (Array.IndexOf(downloadExtensions, extension) != -1)
                     {
                         savedName = stamp + "1" + extension;
                         if (savedName.Trim().IndexOf(".") != -1)
@@ -258,22 +302,17 @@
         {
             filePath = saveFolder + fileName;
         }
-        // When checked, the uploaded download is deleted and the ftppath text is stored in its
-        // place.
+        // When checked, an uploaded download is deleted and the ftppath text is stored in its
+        // place; with no download uploaded there is nothing to delete.
         if (CheckBox1.Checked)
         {
-            System_object.DeleteFile(Server.MapPath("~/") + filePath);
+            if (filePath.Length > 0)
+            {
+                System_object.DeleteFile(Server.MapPath("~/") + filePath);
+            }
             filePath = System_object.我要替换字符串内容(ftppath.Text);
         }
 
-        long parsedImageId;
-        // The hidden value comes back from the client; if it is not numeric, nothing is written
-        // and the failure message is shown.
-        if (!long.TryParse(HiddenField1.Value, out parsedImageId))
-        {
-            ShowLabel.Text = "<font color=\"#ff0000\">" + pageWords[16] + "</font>";
-            return;
-        }
         imageid = parsedImageId.ToString();
 
         string insertSql = "insert into Lt_source_data(classid,source_title,tech_lang,operation_os,page_title,page_keywords,page_description,";
